The phase icon in the mini-map is always drawn 80 by 80 pixels, and the border sprite is always placed 100 pixels to the right, whatever size the box has. If the box is resized smaller, the icon spills outside it and the border ends up beside it. Both should follow the box's actual size.

At the moment `Draw` builds the icon rectangle four separate times, once in each phase case. Every copy uses the same fixed numbers: offset 5 and 15 from `position`, and a size of 80 by 80. The border sprite goes at `position + new Vector2(100, 0)`. All of these numbers only work because the constructor happens to set `width` and `height` to 100. If the zone is given any other size, these numbers are wrong. Take a 60 by 60 box: the icon still spans from x+5 to x+85 and from y+15 to y+95, so it runs well past the box. The border is still drawn 100 pixels to the right, 40 pixels away from the real edge.

I want the icon to keep its 5 pixel left margin and 15 pixel top margin, and to shrink only when the box cannot hold 80 pixels. So its side is the smallest of 80, `width - 10` and `height - 20`, and never less than zero. A 100 by 100 box gives min(80, 90, 80) = 80, so the result is the same as today. A 60 by 60 box gives min(80, 50, 40) = 40, so the icon ends at x+45, y+55 and stays inside. A box too small to leave any room gives 0, and a zero-size destination rectangle draws nothing, so I don't need a separate branch that skips the switch. I build the rectangle once before the switch and use it in every case. That way the four cases cannot drift apart, and the phase 4 case still draws no icon.

I cast the minimum to int so the code compiles whether `width` and `height` on the base zone are ints or floats. I use `System.Math`, so no new import is needed. The border moves to `position + new Vector2(width, 0)`, which makes the existing comment about sitting at the box's right edge true for any size. I only adjust that comment slightly. The border is not clipped to `height`, and that stays as it is.

A test should check that a 100 by 100 zone draws the icon at (5, 515) with size 80 by 80 and the border at (100, 500), exactly as now. It should also check that a smaller zone gets an icon that stays inside its bounds and a border placed at its real width.

@@ -47,28 +47,34 @@
             // SpriteBatch when it is called.
             spriteBatch.Begin();
 
+            // The icon keeps its 5 pixel left and 15 pixel top margins and is at most 80 by 80
+            // pixels, but shrinks so it never leaves a smaller box; with no room left its size
+            // is 0 and nothing is drawn.
+            int tailleIcone = System.Math.Max(0, (int)System.Math.Min(80, System.Math.Min(width - 10, height - 20)));
+            Rectangle rectangleIcone = new Rectangle((int)position.X + 5, (int)position.Y + 15, tailleIcone, tailleIcone);
+
             switch (ClassEtatPartie.phase)
             {
                 case ClassEtatPartie.PHASES.RENFORTS:
-                    spriteBatch.Draw(SpriteRenforts, new Rectangle((int)position.X + 5, (int)position.Y + 15, 80, 80), Color.White);
+                    spriteBatch.Draw(SpriteRenforts, rectangleIcone, Color.White);
                     break;
                 case ClassEtatPartie.PHASES.ATTAQUE:
-                    spriteBatch.Draw(SpriteCombat, new Rectangle((int)position.X + 5, (int)position.Y + 15, 80, 80), Color.White);
+                    spriteBatch.Draw(SpriteCombat, rectangleIcone, Color.White);
                     break;
                 case ClassEtatPartie.PHASES.MANOEUVRES:
-                    spriteBatch.Draw(SpriteDeplacement, new Rectangle((int)position.X + 5, (int)position.Y + 15, 80, 80), Color.White);
+                    spriteBatch.Draw(SpriteDeplacement, rectangleIcone, Color.White);
                     break;
                 // Initial placement reuses the reinforcement icon; phase 4, the finished game,
                 // matches no case and draws no icon.
                 case ClassEtatPartie.PHASES.PLACEMENT_INITIAL:
-                    spriteBatch.Draw(SpriteRenforts, new Rectangle((int)position.X + 5, (int)position.Y + 15, 80, 80), Color.White);
+                    spriteBatch.Draw(SpriteRenforts, rectangleIcone, Color.White);
                     break;
             }
 
             // The sprite is rotated 90 degrees clockwise about its top-left corner, set at the
-            // box's right edge, and scaled by half, so its width runs down the screen and its
-            // height runs to the left.
-            spriteBatch.Draw(SpriteBorder, position + new Vector2(100, 0), null, Color.White, MathHelper.ToRadians(90), new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+            // box's right edge (whatever its width), and scaled by half, so its width runs down
+            // the screen and its height runs to the left.
+            spriteBatch.Draw(SpriteBorder, position + new Vector2(width, 0), null, Color.White, MathHelper.ToRadians(90), new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
 
 
             spriteBatch.End();
